CompatibilityTest is written as a test but never runs, because the runner does not recognise it. Even if it ran, it would only notice an empty result: it walks over the returned tape drives without checking any of them. It should run with the rest of the fixture and fail when a returned drive is not actually compatible with the ISV it was requested for, naming that drive.

CompatibilityTest is a public method with a test's name and a test's assertion, but it carries no Test attribute. In a fixture that marks its cases by attribute, NUnit passes over it. The "CompatibilityTest failed" message can therefore never appear, whatever GetTapeDrive returns. The body has a second gap: after asserting that tapeDriveMap.Count is above zero, it enumerates the map with an empty loop. Adding the attribute alone would give a test that notices an empty answer but accepts a wrong one.

Suppose GetTapeDrive returns two drives and the second does not go with the ISV. Under the present lines nothing is reported, because the method is not run. With only the attribute, 2 > 0 holds, the loop does nothing and the test passes. With the new lines, the first drive passes its checks. The second reaches nsd.IsValid with a query holding just the ISV and that drive, gets false, and the test fails with that drive in the message. If the map is empty, the existing count assertion still fails first, as it should.

The loop is the natural place for the missing checks, since it already visits every drive. I build a fresh Query for each drive instead of adding to the existing one, because drives would otherwise pile up in one query and a failure could not be pinned on a single drive. Two questions are worth asking per drive: whether the pair is valid, and whether a query holding the drive alone leads back to at least one ISV. The second covers the lookup in the opposite direction. I only ask for a non-empty ISVMap there, because I do not want to assume how that map can be searched for a particular entry.

I could instead compare the result with a fixed list of drive names, but that would tie the test to the current qualification data and need updating whenever the data grows. Checking that the answers of the same Qualification object agree with each other states the rule itself. I also count the drives visited and compare that with tapeDriveMap.Count. Otherwise a map that reports entries but enumerates none would skip every check in the loop and still pass.

Some of this rests on behaviour I have to confirm by running it. IsValid should probably accept a query with only an ISV and a tape drive, since GetTapeDrive is meant to work from a partial query too, but this still has to be checked against the loaded data. The cast to TapeDrive in the foreach will also be exercised for the first time. If either one fails, that is a disagreement worth seeing, not a reason to leave the method dormant. The messages append the drive through its ordinary string conversion, so how readable they are depends on what TapeDrive gives there.

@@ -144,6 +144,7 @@
 			Assertion.AssertEquals("Get ISV failed",true,isvMap.Count > 0);
 		}
 
+		[Test]
 		public void CompatibilityTest()
 		{
 			Query query = new Query();
@@ -162,10 +163,28 @@
 			tapeDriveMap = nsd.GetTapeDrive(query);
 			Assertion.AssertEquals("CompatibilityTest failed",true, tapeDriveMap.Count > 0);
 					
-			// Visits each returned tape drive but does nothing with it.
+			// Every returned tape drive has to be compatible in both directions, so each one is
+			// checked in queries of its own.
+			int checkedDrives = 0;
 			foreach (TapeDrive next in tapeDriveMap)
 			{
+				// The ISV and the drive returned for it must be valid together.
+				Query pairQuery = new Query();
+				pairQuery.Add(isv);
+				pairQuery.Add(next);
+				Assertion.AssertEquals("CompatibilityTest failed, not valid with the ISV: " + next,true,nsd.IsValid(pairQuery));
+
+				// Starting from the drive alone must lead back to at least one ISV.
+				Query driveQuery = new Query();
+				driveQuery.Add(next);
+				ISVMap isvMap = nsd.GetISV(driveQuery);
+				Assertion.AssertEquals("CompatibilityTest failed, no ISV found for: " + next,true,isvMap.Count > 0);
+
+				checkedDrives++;
 			}
+
+			// Makes sure that the loop has really seen all the drives the map reports.
+			Assertion.AssertEquals("CompatibilityTest failed, not all tape drives checked",tapeDriveMap.Count,checkedDrives);
 		}
 	}
 }
